Choosing between the programme list and the alert list by DataType is written out twice, in Paint and in the size calculation, each with its own copy of the unknown-type error. A new list type or a fix must be made in both places. Please keep one shared dispatch so drawing and measuring cannot drift apart.

PopupForm_Paint and CalcWindowSize both switch on DataType. Program goes to DrawWindow_Popup, Alert goes to DrawWindow_Alert, and anything else throws new Exception("未定義のDataType"). The only difference is what happens to the result: CalcWindowSize stores the returned Size in a local, and Paint drops it. The comment in Paint already says the dispatch is the same as in CalcWindowSize, so what is drawn matches what was measured. That promise holds only while someone keeps the two switches identical by hand. Adding a third data type, or changing which routine one type uses, would need two matching changes. Missing one would give a window sized for one layout and painted with another.

I want a single private method that takes a Graphics, does the switch, and returns the Size from the chosen routine. Paint calls it and ignores the result. CalcWindowSize assigns the result to size before disposing grp. I am not changing DataType itself and not merging the two drawing routines. They draw different things, and the Size return already gives them a common shape. MakeLayer has a third copy of the switch, but it has no default branch and does nothing for an unknown type. Sending it through the shared method would make it start throwing, so I leave it as it is.

The exception behaviour has to stay the same. With DataType set to Program, both Paint and CalcWindowSize still end up in DrawWindow_Popup, and CalcWindowSize returns the same Size as before. With an undefined value, both still throw "未定義のDataType". In CalcWindowSize that still happens before grp.Dispose, as it does today. The Paint comment has to be reworded so it no longer describes a separate copy of the switch.

A test should check that for each of Program and Alert, the size ShowPopup computes does not change. It should also check that an out-of-range DataType still throws the same message from both the measuring path and the painting path.

@@ -249,16 +249,23 @@
             {
                 e.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
             }
-            // Same dispatch as CalcWindowSize, so what is drawn matches what was measured; the
-            // size returned here is ignored.
+            // Shares the dispatch with CalcWindowSize, so what is drawn matches what was measured;
+            // the size returned here is ignored.
+            DrawWindow(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the list chosen by DataType and returns the size it needs; an undefined DataType
+        /// throws.
+        /// </summary>
+        private Size DrawWindow(Graphics g)
+        {
             switch (DataType)
             {
                 case PopupDataType.Program:
-                    DrawWindow_Popup(e.Graphics);
-                    break;
+                    return DrawWindow_Popup(g);
                 case PopupDataType.Alert:
-                    DrawWindow_Alert(e.Graphics);
-                    break;
+                    return DrawWindow_Alert(g);
                 default:
                     throw new Exception("未定義のDataType");
             }
@@ -308,19 +315,7 @@
             this.titleStrMaxWidth = 0;
             this.dateStrMaxWidth = 0;
             this.leftStrMaxWidth = 0;
-            Size size;
-
-            switch (DataType)
-            {
-                case PopupDataType.Program:
-                    size = DrawWindow_Popup(grp);
-                    break;
-                case PopupDataType.Alert:
-                    size = DrawWindow_Alert(grp);
-                    break;
-                default:
-                    throw new Exception("未定義のDataType");
-            }
+            Size size = DrawWindow(grp);
             grp.Dispose();
             return size;
         }
